Assigning a new set of data points, a new boundary brush or a new dash style to the phoneme bar background does not refresh the chart, so it keeps showing the old bands and lines until something else redraws it. These should show up promptly, as changed descriptions already do.

The three description properties are registered with OnDescriptionChanged, which looks up the logical parent and, if it is a GraphControl, calls InvalidateAdornerPresenters. PhonemeDataPoints is registered with no metadata at all, and BoundaryBrush and DashStyle carry only a null default. Setting any of those three stores the value and tells nobody, so the background stays stale until an unrelated redraw happens.

Take BoundaryBrush going from null to Brushes.Gray on an adorner whose parent is a GraphControl. Today no callback runs and the graph hears nothing; afterwards the callback runs once and InvalidateAdornerPresenters is called. Replacing one PhonemeDataPoints collection with another behaves the same way. Changing LoudSpeechDescription from "Loud" to "Noisy" requests a redraw both before and after.

The existing callback already does what is needed, and nothing in its body depends on which property changed, so I prefer registering it for all six properties over writing a second one with the same parent lookup. Its name would then mislead, so it becomes OnRenderInputChanged; it is private, so no caller is affected. Every default stays null, and an adorner without a GraphControl parent still waits for the next render. Passing metadata for PhonemeDataPoints keeps null as its default, which is what a reference type gets without metadata. The file's opening comment mentions only descriptions, so it has to cover the other inputs too.

One limit is deliberate: the callback reacts to assigning a collection, not to points added to or removed from the collection already held. Covering that would mean subscribing to the collection and unsubscribing on replacement, with its own lifetime questions, so I state the limit in the comment instead. A test should put the adorner under a GraphControl, assign each of the three properties, and check that a redraw is requested each time. It should also check that assigning them with no parent does not throw, and that a description change still requests a redraw.

@@ -3,8 +3,8 @@
  * per data point, and each column gets horizontal lines at that point's soft and moderate speech
  * range maxima. A legend at negative x, left of the presenter's origin, labels the bands with text
  * and separator lines. Render is called by the adorner presenter whose layer matches. Changing a
- * description asks the owning graph control to invalidate its adorner presenters so the new text
- * is drawn.
+ * description, the data points, the boundary brush or the dash style asks the owning graph control
+ * to invalidate its adorner presenters so the new value is drawn.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,26 +34,26 @@
 
         public static readonly DependencyProperty PhonemeDataPointsProperty =
             DependencyProperty.Register("PhonemeDataPoints", typeof(ObservableCollection<PhonemeDataPoint>),
-                typeof(PhonemeBarBackgroundAdorner),null
-                );
+                typeof(PhonemeBarBackgroundAdorner), new PropertyMetadata(null, OnRenderInputChanged));
 
         public static readonly DependencyProperty BoundaryBrushProperty = DependencyProperty.Register(
-            "BoundaryBrush", typeof(Brush), typeof(PhonemeBarBackgroundAdorner), new PropertyMetadata(null));
+            "BoundaryBrush", typeof(Brush), typeof(PhonemeBarBackgroundAdorner),
+            new PropertyMetadata(null, OnRenderInputChanged));
 
         public static readonly DependencyProperty DashStyleProperty = DependencyProperty.Register("DashStyle",
-            typeof(DashStyle), typeof(PhonemeBarBackgroundAdorner), new PropertyMetadata(null));
+            typeof(DashStyle), typeof(PhonemeBarBackgroundAdorner), new PropertyMetadata(null, OnRenderInputChanged));
 
         public static readonly DependencyProperty LoudSpeechDescriptionProperty = DependencyProperty.Register(
             "LoudSpeechDescription", typeof (string), typeof (PhonemeBarBackgroundAdorner),
-            new PropertyMetadata(null, OnDescriptionChanged));
+            new PropertyMetadata(null, OnRenderInputChanged));
 
         public static readonly DependencyProperty ModerateSpeechDescriptionProperty = DependencyProperty.Register(
             "ModerateSpeechDescription", typeof (string), typeof (PhonemeBarBackgroundAdorner),
-            new PropertyMetadata(null, OnDescriptionChanged));
+            new PropertyMetadata(null, OnRenderInputChanged));
 
         public static readonly DependencyProperty SoftSpeechdescriptionProperty = DependencyProperty.Register(
             "SoftSpeechdescription", typeof (string), typeof (PhonemeBarBackgroundAdorner),
-            new PropertyMetadata(default(string), OnDescriptionChanged));
+            new PropertyMetadata(default(string), OnRenderInputChanged));
         
 
         /// <summary>
@@ -89,10 +89,11 @@
             set { SetValue(ModerateSpeechDescriptionProperty, value); }
         }
 
-        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnRenderInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only a logical parent that is a GraphControl is asked to redraw; otherwise the new
-            // text just waits for the next render.
+            // value just waits for the next render. Points added to or removed from the current
+            // collection do not come through here, only the assignment of a collection does.
             var graphControl = ((PhonemeBarBackgroundAdorner) d).Parent as GraphControl;
             if (graphControl != null)
             {
